The Social Security and Medicare tax helpers are two copies of the same method. Both multiply gross pay by a rate and write the same debug block; only the log heading differs. Any change to the FICA figure or its log has to be made twice and can drift between the two taxes. One shared implementation is wanted. Results and log output stay exactly as they are.

The CALCFICASS and CALCFICAMEDICARE actions call GetFICASS and GetFICAMedicare. Each method computes gross_pay * factor without rounding. Each then writes two empty lines, a heading, the gross pay to two decimals, the factor to four decimals, a rule line and the result. The bodies match line for line except for the heading text: "GET FICA SS:" in one and "GET FICA MEDICARE:" in the other. GetFICAMedicare's own summary says it is computed "the same way as GetFICASS". This is copy-paste: a change to how FICA is computed or logged has to be made in both places, and if only one is updated, Social Security and Medicare quietly start behaving differently.

I will turn GetFICASS into one method, GetFICA, that takes the tax's title as its first parameter and builds the heading as "GET " + title + ":". GetFICAMedicare goes away. The two action cases pass @"FICA SS" and @"FICA MEDICARE", which produce exactly the headings logged today. Both methods are private, so nothing outside the class can depend on their names. The only callers are the two switch cases, and they change as part of this work.

Another option is to keep both methods as thin wrappers that forward to a shared private helper. That would keep the names, but it adds a layer for no benefit, since each wrapper would have one caller. A second option is a boolean or enum choosing the tax. That pushes the heading text back into a branch, so the title string is the simpler parameter. The rate stays a parameter, so the FICASS and FICAMedicare values read from the init resource still reach the multiplication unchanged.

Comments need mending. The surviving summary must describe both taxes and the new title parameter. The "Not rounded here" remark, which only sat on the Medicare copy, moves into the shared method and now names both actions. The comment in the CALCFICASS case, about computing on gross pay with the rate from the init resource, stays true.

Take gross pay 2000 and a Social Security rate of 0.062. Today GetFICASS returns 124.000, DataOut["FICASS"] gets 124.000, and the log shows "GET FICA SS:". After the change, GetFICA(@"FICA SS", 2000, 0.062) returns the same product, and the heading is built from the same characters. For Medicare at 0.0145 on the same gross, both versions return 29.0000 under "GET FICA MEDICARE:". Since neither method rounds, the decimal scale written to DataOut is also unchanged.

A test should run both actions with a fixed init resource and compare DataOut["FICASS"] and DataOut["FICAMedicare"] with the current values, including scale. It should also check that the debug file still contains each heading exactly as before.

@@ -341,13 +341,13 @@
                     case "CALCFICASS":
                         // FICA is computed on gross pay, not on taxable pay, using the rate from
                         // the init resource.
-                        FICASS_2 = GetFICASS(GrossPaycheck, FICASS);
+                        FICASS_2 = GetFICA(@"FICA SS", GrossPaycheck, FICASS);
                         DataOut["FICASS"] = FICASS_2;
                         break;
 
                     // ***************************************
                     case "CALCFICAMEDICARE":
-                        FICAMedicare_2 = GetFICAMedicare(GrossPaycheck, FICAMedicare);
+                        FICAMedicare_2 = GetFICA(@"FICA MEDICARE", GrossPaycheck, FICAMedicare);
                         DataOut["FICAMedicare"] = FICAMedicare_2;
                         break;
 
@@ -978,17 +978,18 @@
         }
 
         /// <summary>
-        /// Social Security tax as a flat rate times gross pay, with no rounding; the factor is
-        /// logged to four decimals.
+        /// FICA tax, Social Security or Medicare, as a flat rate times gross pay with no rounding;
+        /// title names the tax in the debug log heading and the factor is logged to four decimals.
         /// </summary>
-        private decimal GetFICASS(decimal gross_pay, decimal factor)
+        private decimal GetFICA(string title, decimal gross_pay, decimal factor)
         {
-            // Example: gross 2000 with factor 0.05 gives 100.00.
+            // Example: gross 2000 with factor 0.05 gives 100.00. Not rounded here; the CALCFICASS
+            // and CALCFICAMEDICARE actions write the full-precision product to DataOut.
             decimal result = gross_pay * factor;
 
             MyDebug.EndOfLine();
             MyDebug.EndOfLine();
-            MyDebug.AppendText(@"GET FICA SS:");
+            MyDebug.AppendText(@"GET " + title + @":");
             MyDebug.EndOfLine();
 
             MyDebug.AppendText(@"  Gross Pay           = ");
@@ -1008,36 +1009,5 @@
             return result;
         }
 
-        /// <summary>
-        /// Medicare tax computed the same way as GetFICASS, with its own rate from the init
-        /// resource.
-        /// </summary>
-        private decimal GetFICAMedicare(decimal gross_pay, decimal factor)
-        {
-            // Not rounded here; CALCFICAMEDICARE writes the full-precision product to DataOut.
-            decimal result = gross_pay * factor;
-
-            MyDebug.EndOfLine();
-            MyDebug.EndOfLine();
-            MyDebug.AppendText(@"GET FICA MEDICARE:");
-            MyDebug.EndOfLine();
-
-            MyDebug.AppendText(@"  Gross Pay           = ");
-            MyDebug.AppendNumber(12, gross_pay, 2);
-            MyDebug.EndOfLine();
-
-            MyDebug.AppendText(@"  Factor              = ");
-            MyDebug.AppendNumber(12, factor, 4);
-            MyDebug.EndOfLine();
-
-            MyDebug.AppendText(@"                        ------------");
-            MyDebug.EndOfLine();
-            MyDebug.AppendText(@"  Result              = ");
-            MyDebug.AppendNumber(12, result, 2);
-            MyDebug.EndOfLine();
-
-            return result;
-        }
-
     }
 }
